The writer has one byte order for everything it writes. When a single number in a stream needs the other order, the caller must either flip the writer's Endian setting and remember to put it back, or build a second writer over the same stream. Both are clumsy, and a forgotten reset silently corrupts every later value.

Let callers pass a byte order along with one value to Write, for every numeric type the writer already orders, without disturbing the writer's own setting. Bytes and characters passed this way must keep their usual size. Existing calls must write exactly what they write today.

Each numeric Write override here does the same two things. It encodes the value into buffer using the endian field, then sends two, four or eight bytes of that buffer to OutStream. The order is never an argument of the call, so once a writer is constructed the only way to influence it for a stream write is through the Endian property, which sets that same field.

That is fine as long as a stream is uniform. It becomes awkward when one field has to be written in the other order. The caller has to save Endian, set it, write, and restore it, with a finally block if the stream may throw in between. If the restore is missed, nothing fails at that point. Every later number simply comes out reversed, and the file is only found to be bad when something reads it.

The other way out is a second writer on the same BaseStream, and SubscriptionNode does construct one like that with its own byte order. I don't know its exact reasons and would not touch it here. It does show that a writer's order and the order wanted at a given moment are not always the same. A second writer also raises an ownership question, since a BinaryWriter closes its stream on disposal unless told to leave it open.

So I want the byte order to be something a caller can hand over with the value. The natural form is a two-argument Write beside each one-argument override: double, short, int, long, float, ushort, uint and ulong. The existing override then becomes a call to its new neighbour with the writer's own endian, and the encoding and stream write live in one place per type. The alternative of duplicating the two-line body in both methods would leave two copies that could drift apart.

I considered a scoped switch, where a caller asks for a temporary order and gets the old one back at the end of a using block. It would suit a long run of foreign-order fields, but for one field it is more ceremony than the problem deserves. It also still mutates shared state while it is active, so a helper called inside the scope would pick up the temporary order. Passing the order as an argument has no such window.

Naming needs a little thought, because the comment in Write(int) explains that the buffer helper is called WriteInt to avoid trouble with int literals and the short overload. The stream methods don't need that detour. With both a short and an int version taking a value and an Endian, a literal such as 5 has type int, and the exact match wins over the constant conversion to short. So Write(5, Endian.Little) writes four bytes, the same width as Write(5). The int method keeps calling WriteInt internally, and the comment moves along with that call because it still explains it.

Take a writer whose Endian is Big and a field 0x01020304 that must be little endian. At present Write(0x01020304) sends 01 02 03 04, and getting 04 03 02 01 means changing the property first. With the new form, Write(0x01020304, Endian.Little) sends 04 03 02 01 directly. A following Write((short)1) sends 00 01, because the endian field was never assigned. In the present flip-and-forget case that same short would go out as 01 00.

There is a trap in adding only the eight numeric versions. C# converts a byte implicitly to short, so Write((byte)7, Endian.Big) would compile, pick the short version and send 00 07. Someone who passes an order on every call for consistency would get an extra byte with no warning. An sbyte would widen to short in the same way.

A char is worse. It converts implicitly to ushort, so Write('A', Endian.Big) would send 00 41 as a raw number and ignore the writer's encoding, whereas Write('A') under UTF-8 sends just 41. I therefore add explicit versions for byte, sbyte and char that pass the value on to the ordinary one-argument Write and let the order have no effect. Their documentation says so, which is better than leaving a width surprise for callers to find in a hex dump.

The remaining simple types need nothing. A bool, a string or a decimal has no implicit conversion to any of the numeric types involved, so passing one with an Endian stays a compile error. That is the right answer, since I am not defining an order for them here. I would rather not slip a decimal layout in under this change, because it is a separate decision.

Existing callers should be unaffected. The new methods take two arguments, so they cannot compete for a one-argument call, nor for the static helpers, which take a buffer, an offset, a value and an Endian. Those static forms are what Dot, Hohm, Property and the collections use, and their signatures do not move. The one-argument overrides keep their signatures too, and they end in the same helper call with the same field value and the same byte count.

Inside the new methods the parameter is named endian and hides the field of that name. That is deliberate: the line that encodes the value reads the same as before but now takes the caller's order. It also makes it hard to use the writer's setting there by accident. The eight numeric overloads reuse the same buffer, which is safe because each one fills it and sends it before returning, and the one-argument method does nothing after delegating. No extra allocation appears on either path.

One comment does become false. The Endian property says it governs all the bytes written, and after this it governs only values written without an order of their own. I reword that summary, and each of the eight new numeric methods states that the writer's own endian is neither used nor changed, so a reader arriving from either side learns the rule.

A test should pin down three things. For each of the eight types, a big-endian writer given Endian.Little must produce the same bytes as a little-endian writer using the plain call, and the reverse must hold as well. After every such call, Endian must still hold its old value, and a plain write must follow it. Finally, a byte and an sbyte must each advance the stream by one, and a char must yield the same bytes as the plain Write(char) under the writer's encoding. The plain calls deserve a check in both orders too, since they now go through the new methods.

@@ -40,6 +40,17 @@
 		/// </summary>
 		public override void Write(double value)
 		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 8-byte floating-point value to the current stream in the specified endian and advances the stream
+		/// position by eight bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(double value, Endian endian)
+		{
 			// Write(byte[], int, double, Endian) comes from another part of this partial class.
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 8);
@@ -49,6 +60,17 @@
 		/// Writes a 2-byte signed integer to the current stream and advances the stream position by two bytes.
 		/// </summary>
 		public override void Write(short value)
+		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 2-byte signed integer to the current stream in the specified endian and advances the stream
+		/// position by two bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(short value, Endian endian)
 		{
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 2);
@@ -75,6 +97,17 @@
 		/// Writes a 4-byte signed integer to the current stream and advances the stream position by four bytes.
 		/// </summary>
 		public override void Write(int value)
+		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 4-byte signed integer to the current stream in the specified endian and advances the stream
+		/// position by four bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(int value, Endian endian)
 		{
 			// The int overload is named WriteInt; a plain static Write(byte[], int, int, Endian)
 			// would clash with the short overload when it is called with an int literal.
@@ -109,6 +142,17 @@
 		/// Writes a 8-byte signed integer to the current stream and advances the stream position by eight bytes.
 		/// </summary>
 		public override void Write(long value)
+		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 8-byte signed integer to the current stream in the specified endian and advances the stream
+		/// position by eight bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(long value, Endian endian)
 		{
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 8);
@@ -150,6 +194,17 @@
 		/// </summary>
 		public override void Write(float value)
 		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 4-byte floating-point value to the current stream in the specified endian and advances the stream
+		/// position by four bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(float value, Endian endian)
+		{
 			// Write(byte[], int, float, Endian) comes from another part of this partial class.
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 4);
@@ -159,6 +214,17 @@
 		/// Writes a 2-byte unsigned integer to the current stream and advances the stream position by two bytes.
 		/// </summary>
 		public override void Write(ushort value)
+		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 2-byte unsigned integer to the current stream in the specified endian and advances the stream
+		/// position by two bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(ushort value, Endian endian)
 		{
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 2);
@@ -185,6 +251,17 @@
 		/// Writes a 4-byte unsigned integer to the current stream and advances the stream position by four bytes.
 		/// </summary>
 		public override void Write(uint value)
+		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 4-byte unsigned integer to the current stream in the specified endian and advances the stream
+		/// position by four bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(uint value, Endian endian)
 		{
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 4);
@@ -215,6 +292,17 @@
 		/// Writes a 8-byte unsigned integer to the current stream and advances the stream position by eight bytes.
 		/// </summary>
 		public override void Write(ulong value)
+		{
+			Write(value, endian);
+		}
+
+		/// <summary>
+		/// Writes a 8-byte unsigned integer to the current stream in the specified endian and advances the stream
+		/// position by eight bytes. The writer's own endian is neither used nor changed.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">The byte order for this value only.</param>
+		public void Write(ulong value, Endian endian)
 		{
 			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 8);
@@ -250,8 +338,41 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the byte order (endian) for all the bytes written.
+		/// Gets or sets the byte order (endian) for all values written without an endian of their own.
 		/// </summary>
 		public Endian Endian { get { return this.endian; } set { this.endian = value; } }
+
+		/// <summary>
+		/// Writes an unsigned byte to the current stream and advances the stream position by one byte.
+		/// Without this overload the value would be widened to a 2-byte integer.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">Has no effect, a single byte has no byte order.</param>
+		public void Write(byte value, Endian endian)
+		{
+			Write(value);
+		}
+
+		/// <summary>
+		/// Writes a signed byte to the current stream and advances the stream position by one byte.
+		/// Without this overload the value would be widened to a 2-byte integer.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="endian">Has no effect, a single byte has no byte order.</param>
+		public void Write(sbyte value, Endian endian)
+		{
+			Write(value);
+		}
+
+		/// <summary>
+		/// Writes a character to the current stream in the encoding of the writer.
+		/// Without this overload the value would be written as a 2-byte unsigned integer.
+		/// </summary>
+		/// <param name="value">The character to write.</param>
+		/// <param name="endian">Has no effect, the encoding determines the bytes.</param>
+		public void Write(char value, Endian endian)
+		{
+			Write(value);
+		}
 	}
 }
